The end-of-turn handling is written out twice, once in each paint routine. When colorPower runs out, both copies set card.nextTurn, clear the selection, stop the current routine and start PickRoutine. The left and right click handlers in PickRoutine also both copy the same four fields from the clicked tile. Any future change to what ending a turn or picking a tile means has to be made in two places, and the copies can drift apart. Consolidate each piece of logic in one place, with no change in behaviour for players or for the card, brush and test code that drives this component.

Two pieces of logic are duplicated in mouseBrush. Both PaintRoutine and PaintScoredRoutine end with the same block, guarded by colorPower <= 0. That block sets card.nextTurn to true, sets nationSelected to false and selectedNation to 0, calls StopCoroutine(currCoroutine), stores StartCoroutine(PickRoutine()) back into currCoroutine, and then does yield break. The comment in PaintScoredRoutine even says the turn passes "exactly as in PaintRoutine", and that promise holds only while someone keeps the two copies in step by hand.

The second duplication is inside PickRoutine. Both the left-click branch and the right-click branch write the same four fields when the tile's kingdomIndex is non-zero: pickedNation from kingdomIndex, selectedOrigin from originIndex, pickedLeader from leaderIndex, and selectedLeader from selectedNation. The left branch carries a comment explaining the odd last assignment, which stores a nation index into a leader field that uniteNations later hands to TransferTiles. The right branch has no such comment. That difference shows how easily the two copies diverge.

I plan to move each piece into a small private method. EndPaintTurn will hold the five statements of the turn ending. PickTile(TileData tileData) will hold the four assignments and the explanatory comment. I will put both methods directly after PaintRoutine, next to the first place that uses them. The yield break has to stay in each routine, because a plain method cannot end the enumerator that calls it. Each routine therefore calls EndPaintTurn() and then does yield break itself. I considered turning the whole end-of-turn check into a shared IEnumerator that each routine yields on. I rejected that because it would add an extra frame of nesting and change exactly when PickRoutine starts relative to the painting routine.

The order of the coroutine calls is the part that needs the most care. Today StopCoroutine(currCoroutine) runs inside the painting coroutine's own body, and then StartCoroutine(PickRoutine()) runs PickRoutine up to its first yield before control returns. Only after that does the painting routine reach yield break. Moving the same statements into a method called from the same spot keeps this sequence: stop, start, return, then break. So the helper changes nothing about which routine currCoroutine refers to afterwards. That matters because drawCard starts PaintRoutine through brush.currCoroutine and relies on that handle being the running routine.

For PickTile I pass the TileData that TryGetValue already produced rather than looking it up again. Passing it by value is fine whether TileData is a struct or a class, because the method only reads it. The inspector work in the left-click branch and the selectNation() call in the right-click branch stay where they are, after the shared assignments, so the order of effects in each branch is unchanged. The right-click branch still requires !card.isUniting, and both branches still skip tiles with kingdomIndex 0.

As an example, take a left click on a tile with kingdomIndex 3, originIndex 2 and leaderIndex 4 while selectedNation is 0. The present lines give pickedNation 3, selectedOrigin 2, pickedLeader 4 and selectedLeader 0, and then open the inspector. The new lines give the same four values before the same inspector code. A right click on that tile gives the same four values followed by selectNation(), which makes selectedNation 3.

For the turn ending, suppose a stroke in PaintScoredRoutine leaves colorPower at 0. The current code sets nextTurn true and selectedNation 0, and hands over to PickRoutine. With the helper, the same three fields are set in the same order, currCoroutine becomes the new PickRoutine handle, and the routine still exits through yield break. While colorPower stays above 0, both versions still reach yield return null and keep looping.

No public member is renamed or removed, so drawCard, escButtons, the example scene and the existing tests keep working. The class header comment and the currCoroutine field comment describe the paint routines as stopping currCoroutine and starting PickRoutine. They remain accurate, since the routines still do that through the helper. A test should cover both routines. It should drive PaintRoutine and PaintScoredRoutine until power runs out, then assert that card.nextTurn is true, selectedNation is 0 and currCoroutine is non-null. It should also assert that a left click and a right click on the same owned tile leave pickedNation, selectedOrigin, pickedLeader and selectedLeader equal.

@@ -237,15 +237,10 @@
                         }
                     }
                 }
-                // End of turn: set card.nextTurn so PickRoutine accepts clicks, drop the
-                // selection, and replace the running routine with PickRoutine before breaking out.
+                // End of turn: hand over to PickRoutine, then break out of this routine.
                 if (colorPower <= 0)
                 {
-                    card.nextTurn = true;
-                    nationSelected = false;
-                    selectedNation = 0;
-                    StopCoroutine(currCoroutine);
-                    currCoroutine = StartCoroutine(PickRoutine());
+                    EndPaintTurn();
                     yield break;
                 }
                 else
@@ -254,6 +249,29 @@
                 }
             }
         }
+    }
+
+    // Shared end of a painting turn: set card.nextTurn so PickRoutine accepts clicks, drop the
+    // selection, and replace the running routine with PickRoutine. The caller breaks out after.
+    void EndPaintTurn()
+    {
+        card.nextTurn = true;
+        nationSelected = false;
+        selectedNation = 0;
+        StopCoroutine(currCoroutine);
+        currCoroutine = StartCoroutine(PickRoutine());
+    }
+
+    // Shared by both mouse buttons in PickRoutine: records the picked tile's nation, origin and
+    // leader.
+    void PickTile(TileData tileData)
+    {
+        pickedNation = tileData.kingdomIndex;
+        selectedOrigin = tileData.originIndex;
+        pickedLeader = tileData.leaderIndex;
+        // selectedLeader is given the selected nation index, not a leader index. uniteNations
+        // later passes it to TransferTiles.
+        selectedLeader = selectedNation;
     }
 
     //Selecting Territories
@@ -285,12 +303,7 @@
                         // closes the name editor instead.
                         if (tileData.kingdomIndex != 0)
                         {
-                            pickedNation = tileData.kingdomIndex;
-                            selectedOrigin = tileData.originIndex;
-                            pickedLeader = tileData.leaderIndex;
-                            // selectedLeader is given the selected nation index, not a leader
-                            // index. uniteNations later passes it to TransferTiles.
-                            selectedLeader = selectedNation;
+                            PickTile(tileData);
                             inspectorObject.SetActive(true);
                             // The tile count is recomputed by TilemapManager on every inspect
                             // rather than cached.
@@ -329,10 +342,7 @@
                     {
                         if (tileData.kingdomIndex != 0)
                         {
-                            pickedNation = tileData.kingdomIndex;
-                            selectedOrigin = tileData.originIndex;
-                            pickedLeader = tileData.leaderIndex;
-                            selectedLeader = selectedNation;
+                            PickTile(tileData);
                             selectNation();
                         }
                     }
@@ -678,15 +688,11 @@
                         }
                     }
                 }
-                // When power is spent the turn passes exactly as in PaintRoutine, handing control
-                // to PickRoutine.
+                // When power is spent the turn passes through the same EndPaintTurn as in
+                // PaintRoutine, handing control to PickRoutine.
                 if (colorPower <= 0)
                 {
-                    card.nextTurn = true;
-                    nationSelected = false;
-                    selectedNation = 0;
-                    StopCoroutine(currCoroutine);
-                    currCoroutine = StartCoroutine(PickRoutine());
+                    EndPaintTurn();
                     yield break;
                 }
                 else
